The match steps let leftovers of an earlier match pass for the present one. Booting resets the screens and prefabs, but not the movement check, line of sight and already-read action costs that a match sets in the model, so a test that ends without `Leave` affects the next. Starting a second match in a session can accept the level of the first, and quitting can accept rewards that were already showing.

Each boot should begin clean of these, a start should count only with a new level, and quitting should fail if rewards already show.

These steps are shared by all the match tests, so a weakness here weakens every test that relies on them. The common fault is that three of them look at a state that an earlier match can also have produced. `Boot` says it starts the client with statics as a fresh start has them, `StartMatch` says the match is on, `QuitMatch` says the rewards show, and none of the three makes sure that what it finds belongs to the present match.

I take `Boot` first. It clears the prefab registries and the flags beside them and hands `WithStatics` to the new `PlayerSession`. It does nothing about `PlayerMovement.movementValidator`, `LevelVisibility.Raycaster` or the cost flags of `Generator`, `Gate`, `Cage` and `PlayerObject`. Only `Leave` deals with those, so the cleanliness of one test depends on the previous test having ended properly. The online match tests boot and quit through these steps, and as far as I know they do not go through `Leave`; that makes the gap more than theoretical, though whether they clean up in their own way still has to be checked.

The costs are the easiest to picture. Suppose one backend configures a generator action at 10 and the next backend at 20. If the first test has read the cost and ended without `Leave`, the flag is still true at the next boot, and the second match plays on 10. With the flags cleared during `Boot`, the first use in the second match reads the config again and gets 20. The movement check and the line of sight are the same story with objects instead of numbers: they would still be those of views that are probably already destroyed.

The shortest cure would be to have `Boot` call `Leave`. I prefer a private `ForgetMatch` that both call, because `Leave` is documented as the step after a test and reads oddly at the top of a new session. The body stays the one that `Leave` has now, so a test that ends with `Leave` gets exactly the same clearing as before. The four types move into a named array, `WithCosts`, beside `WithStatics`, where somebody adding a map object with a cost is more likely to find them.

I also consider remembering the validator and raycaster at boot and putting them back in `Leave`, since its comment speaks of the state before the match. That would be worse. If an earlier test had left its own views' check in place, `Boot` would remember it and `Leave` would faithfully restore it, while the same comment says the model's tests must run without the views. Null is the right value, and it only has to be set at both ends.

The order inside `Boot` matters a little. `ForgetMatch` has to run before the `PlayerSession` is constructed, because the constructor boots the client and may already set some of these statics. Clearing them afterwards could take away something the new session needs. Directly before the return is therefore the right place, together with the other resets.

In `StartMatch` the wait ends when the state is `Game` and `LevelController.me` is not null. For the first match of a session that is enough. For a second one, `me` may still be the first match's level at the moment the state turns to `Game`. Call the levels A and B: with `me` still A, the present condition is true and the step returns at once, so the test goes on against a level that is about to be replaced. If I take the reference before the first click and require a different one, the same frame gives false, the wait sleeps its 5 ms and runs on until `me` is B.

For a first match the remembered reference is normally null, so any level that appears satisfies the new condition just as it does now. I compare with `ReferenceEquals` and keep the existing null check next to it. The engine's own equality can treat a destroyed object as null, and here I want to know whether it is literally the same object. This rests on each match making its own level, which is very probably so given that a map scene is played for every start, but it is the assumption I would check first if a second start ever timed out. The time limit and the failure text stay as they are.

`QuitMatch` has the mirror image of that problem. It waits until `UIRewards` is found and active, and if the screen is still open from an earlier match, the very first look passes and says nothing about this exit. I considered waiting for it to close first, but during a match it has no business being open, so waiting would hide a fault. An assertion before the exit button is pressed is clearer: it fails with "the rewards of an earlier match still show". When the rewards are closed at that point, the clicks, the request and the 30 second wait run as they do today.

The question whether the rewards show is now asked twice, so it goes into a small helper, `RewardsShow`, which looks the object up once and returns false when it is missing or inactive. That is the same condition as the present lambda, which performs the lookup twice. A missing `UIRewards` therefore counts as not showing, which is right for a first match where the screen may not have been made yet.

What should be pinned down is two matches in one process and two in one session. A test could set a cost flag to true and a raycaster by hand, boot, and find both cleared before any match starts. Another could start, quit, close the rewards and start again, then check that `LevelController.me` is not the object from the first match. The existing callers need no changes, since the signatures of `Boot`, `Leave`, `StartMatch` and `QuitMatch` remain the same, including the default play button.

@@ -37,8 +37,15 @@
         };
 
         /// <summary>
+        /// The map objects that read their action costs once from the backend's config and then keep them, with
+        /// static flags that say the costs are read.
+        /// </summary>
+        static readonly Type[] WithCosts = { typeof(Generator), typeof(Gate), typeof(Cage), typeof(PlayerObject) };
+
+        /// <summary>
         /// Boots the client with those statics as a fresh start has them, the prefab registries not yet made and
-        /// the match screen's effect list not yet found (its table of effect names stays).
+        /// the match screen's effect list not yet found (its table of effect names stays). What an earlier match
+        /// has set in the model is cleared as well, whether or not its test ended with <see cref="Leave"/>.
         /// </summary>
         public static PlayerSession Boot()
         {
@@ -47,6 +54,7 @@
             ((IDictionary) prefabs.GetValue(null)).Clear();
             typeof(PrefabObject).GetField("isInited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             typeof(PrefabCollection).GetField("_inited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            ForgetMatch();
             return new PlayerSession(WithStatics);
         }
 
@@ -57,9 +65,19 @@
         /// </summary>
         public static void Leave()
         {
+            ForgetMatch();
+        }
+
+        /// <summary>
+        /// Clears what a match leaves in the model: the movement check and the line of sight of its views, and the
+        /// flags that say the action costs are read. Done at both ends of a test: a test may end without Leave, and
+        /// the next match must not play on the views and costs of that one.
+        /// </summary>
+        static void ForgetMatch()
+        {
             PlayerMovement.movementValidator = null;
             LevelVisibility.Raycaster = null;
-            foreach (var type in new[] { typeof(Generator), typeof(Gate), typeof(Cage), typeof(PlayerObject) })
+            foreach (var type in WithCosts)
             {
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
                 {
@@ -72,16 +90,19 @@
         /// <summary>
         /// Survivor (or the role of the given menu button), start: the lobby fills with bots, the match is started at
         /// the backend and its map scene is played. The start's answer is waited for in short frames: the client
-        /// gives it 4 s of frame time.
+        /// gives it 4 s of frame time. A level that still stands from an earlier match of the session does not
+        /// count: the match has started when its own level is there.
         /// </summary>
         public static void StartMatch(PlayerSession player, string playButton = "UIMainMenu/playSurvivorButton")
         {
+            var earlierLevel = LevelController.me;
             player.Click(playButton);
             player.Click("UICharacterSelection/btnStartGame");
             player.Request("/newbie/startMatch", 120f);
             Assert.True(PlayerLoop.RunUntil(() =>
             {
-                if (StateMachine.State == StateMachine.GameState.Game && LevelController.me != null)
+                if (StateMachine.State == StateMachine.GameState.Game && LevelController.me != null
+                    && !ReferenceEquals(LevelController.me, earlierLevel))
                     return true;
                 Thread.Sleep(5);
                 return false;
@@ -90,14 +111,24 @@
 
         /// <summary>
         /// The match screen's exit, confirmed in its dialog: the match ends for the player and the rewards show.
+        /// They must not show before the exit: rewards left open by an earlier match would pass for this one's.
         /// </summary>
         public static void QuitMatch(PlayerSession player)
         {
+            Assert.False(RewardsShow(), "the rewards of an earlier match still show");
             player.Click("UIMap/btnExit");
             player.Click("Popups/SimpleDialog(Clone)/ButtonNegative");
             player.Request("/newbie/result");
-            Assert.True(PlayerSession.RunUntil(() => global::Player.Program.Find("UIRewards") != null && global::Player.Program.Find("UIRewards").activeInHierarchy, 30f),
-                "the rewards have not shown");
+            Assert.True(PlayerSession.RunUntil(() => RewardsShow(), 30f), "the rewards have not shown");
+        }
+
+        /// <summary>
+        /// Whether the rewards screen is there and open.
+        /// </summary>
+        static bool RewardsShow()
+        {
+            var rewards = global::Player.Program.Find("UIRewards");
+            return rewards != null && rewards.activeInHierarchy;
         }
     }
 }
